When the add-on answers an element request successfully but its reply holds no element list, the caller of AC_GetElements gets null, exactly what it gets when the request fails. A query that finds nothing therefore cannot be told from a broken exchange. A succeeded reply should always give a list, empty if there is nothing in it, and null should mean failure only.

Execute reduces two separate questions to one null. It takes response.Result when the reply is marked Succeeded and null otherwise, then returns res?.Elements. The first null is deliberate: the exchange failed. But the same null comes out when the reply succeeded and either Result is absent or the Elements inside it is null. The header comment promises that a succeeded reply yields its Elements list, so those two cases break the stated contract.

The constructor of Response does put an empty list into mElements, which looks like protection, but it only covers an object that is built through it and left alone afterwards. A deserializer may overwrite the field with an explicit null from the reply, or may create the object without running the constructor at all. Which of these Deserialize_Remoting does still has to be checked, so I don't want the result to depend on it. The getter hands out mElements as it stands, and that is where the null escapes.

Take a reply with Succeeded true and a Result whose Elements is null. At present res is a Response, res.Elements is null, and Execute returns null. With the new lines the getter falls back to an empty list and Execute returns a list with Count 0. For Succeeded true and no Result, res is null today and the conditional access returns null; afterwards a fresh Response stands in, and its constructor supplies the empty list. For Succeeded false, or a null response, the answer is null both before and after.

I could end Execute with a single fallback to an empty list, but applied to res?.Elements as it is now, that would also turn failures into empty lists and lose the distinction from the other side. So the failure test has to come first and return on its own. Another route is a hook that repairs mElements after deserialization, but that relies on the serializer calling it and means giving up the readonly field. Falling back in the getter works however the object came into being. It would create a new list on each read of a null field, which is harmless here because Execute reads Elements once.

Callers cast the result of Execute straight to a List of IAC_Elem. That cast accepts null quietly, so the confusion only surfaces later, and it keeps working with an empty list. Any caller that tests only for null before taking a first item still has to be checked, since it now may meet an empty list in the succeeded case. The header comment needs to state the empty case too. Tests should pin down four replies: succeeded with elements, which passes the same list through; succeeded with null Elements; succeeded without Result; and not succeeded, which must stay null.

@@ -2,8 +2,9 @@
  * Fetches elements from the add-on for an element type, a Guid and an IsSingle flag, and returns
  * them as IAC_Elem objects. Execute builds a Request from the three values fixed at construction
  * and sends it in the GetElements command envelope. A WindowSwitcher stays alive until the reply
- * has been deserialized. A succeeded reply yields its Elements list; a null reply or one not
- * marked succeeded yields null.
+ * has been deserialized. A succeeded reply yields its Elements list, which is empty when the
+ * reply holds no elements or carries no Result. Null is kept for failure: a null reply or one
+ * not marked succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
             using (WindowSwitcher switcher = new WindowSwitcher()) {
                 AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(
                     await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_GetElements, jsonData));
-                Response res = response is { Succeeded: true } ? response.Result : null;
-                return res?.Elements;
+
+                // Null tells the caller that the exchange failed, so it is returned only here.
+                if (!(response is { Succeeded: true })) {
+                    return null;
+                }
+
+                // A succeeded reply without a Result found nothing; the new Response stands in
+                // for it with an empty list.
+                Response res = response.Result ?? new Response();
+                return res.Elements;
             }
         }
 
@@ -87,7 +96,12 @@
                 mElements = new List<IAC_Elem>();
             }
 
-            public List<IAC_Elem> Elements => mElements;
+            /// <summary>
+            /// The elements of the reply, never null. Deserialization can leave mElements null,
+            /// either by writing an explicit null or by bypassing the constructor; both mean that
+            /// the reply holds no elements.
+            /// </summary>
+            public List<IAC_Elem> Elements => mElements ?? new List<IAC_Elem>();
 
         }
 
